Stopping a shake early with Reset leaves the remaining duration, the faded magnitude and the other shake settings behind. The next StartShake compares against those stale values, so a smaller or shorter request can be ignored and the old shake resumes partway through its fade. A shake that ends normally leaves the countdown slightly negative for the same reason. Every new shake should start from a clean state.

There are two ways a shake ends today. When `curTime` drops below zero, `Update` restores `defaultPos` and clears `curMagnitude`, `curTime`, `_time` and `_maxMagnitudeTime` before disabling the component. `Reset` also restores `defaultPos`, clears `isShaking` and disables the component, but it clears none of the numbers. `StartShake` only takes a magnitude or time when it is larger than `curMagnitude` or `curTime`, so whatever `Reset` leaves behind still counts against the next request.

Here is a worked case at time scale 1. Call `StartShake(0.4f, 0.3f)` and let about 0.1 s pass. That leaves `curTime` near 0.2 and `curMagnitude` near 0.267, since the zero-peak fade lerps from 0.4 down toward 0. Now call `Reset`, then `StartShake(0.2f, 0.15f)`. Neither comparison passes, so `_magnitude` stays 0.4, `_time` stays 0.3 and `curTime` stays 0.2. The "new" shake is the old one resuming: the first frame has t = 1 − 0.2/0.3 ≈ 0.333 and a magnitude around 0.267, and it runs for 0.2 s instead of 0.15 s. `frameTime` is also left behind, so at a time scale other than 1 the first frame of the next shake may be skipped. With the fix the state is cleared on Reset, both comparisons pass, and the shake starts at 0.2 and lasts 0.15 s.

The normal ending has a smaller version of the same leak. After the `curTime < 0` block sets `curTime = 0`, control falls through to `curTime -= Time.unscaledDeltaTime * timeScale`. The next shake therefore compares against a slightly negative `curTime`.

I want one stop routine that both paths share. It restores the position, zeroes `curMagnitude`, `curTime`, `_time`, `_maxMagnitudeTime` and `frameTime`, clears `isShaking` and disables the component. `Reset` keeps its early return when nothing is shaking and then calls it. `Update` calls it and returns at once, so the countdown no longer runs past zero after the shake has ended. I considered copying the clearing lines into `Reset` instead. That would keep two lists that already drifted apart once, so a shared private method is the better choice. Adding `frameTime` to the list is deliberate, because it is per-shake state like the others. `_useUnscaledTime` needs no clearing, since `StartShake` overwrites it whenever `isShaking` is false.

Callers do not change. They reach this class through `StartShake` with the same arguments, and `Reset` keeps its name and public signature. The only differences they would notice are the intended ones: after `Reset`, the next shake uses exactly the values it asks for, and a first frame at a non-1 time scale is no longer skipped because of leftover `frameTime`. A test should shake, step part way, call `Reset`, and start a smaller, shorter shake. It should then check that the magnitude peaks at the new value and that the component disables after the new duration. A second check should confirm that after a natural end `curTime` is exactly 0, so a following request of any positive length is accepted.

@@ -63,7 +63,19 @@
     {
         if (!isShaking)
             return;
+        StopShake();
+    }
+
+    // Puts the object back and clears all shake state, so the next StartShake compares against
+    // nothing left over from this shake.
+    private void StopShake()
+    {
         transform.position = defaultPos;
+        curMagnitude = 0;
+        curTime = 0;
+        _time = 0;
+        _maxMagnitudeTime = 0;
+        frameTime = 0;
         isShaking = false;
         enabled = false;
     }
@@ -74,13 +86,9 @@
         var timeScale = _useUnscaledTime ? 1 : Time.timeScale;
         if (curTime < 0)
         {
-            transform.position = defaultPos;
-            curMagnitude = 0;
-            curTime = 0;
-            _time = 0;
-            _maxMagnitudeTime = 0;
-            isShaking = false;
-            enabled = false;
+            // Stop without running the countdown below, so curTime stays at 0.
+            StopShake();
+            return;
         }
         else
         {
